Loading a saved game does not fill the GameDataNew it is called on. AccessGameData reads everything into a throwaway object, passes three values to the scene, and feeds the saved levels one by one into a single LevelData that is then discarded. After loading, the object still holds whatever it held before. A loaded game therefore cannot be inspected, changed or saved again. Loading should mirror Save: reading a saved game object should leave this instance holding the player settings and the list of levels from the save. The values the scene receives today must stay the same.

Save and AccessGameData are meant to be a pair, but only Save works on the instance. Save writes playerName, isLite, lastPlayedStage, facebookText, twitterText, "Sensitiveness", "GoldenPeanuts" and a "Levels" array built from this.levels. AccessGameData creates a local `gameObj = new GameDataNew()` and one local `LevelData levelData` before its switch. It copies the scalar keys into gameObj and pushes lastPlayedStage, totalFruitsCollected and sensitivity to StateManagerGame. It then lets both locals go. Its own comment says so: "This instance is not filled." Because of this, nothing in the program can load a save, adjust it, and write it back through Save.

The levels are handled in an even more roundabout way. "Levels" has no branch of its own. It lands in the final else and is passed back into AccessGameData. Since the value is an array, the ARRAY case runs `levelData.AccessDataLevel(jsonObject)` for each element, always on the same LevelData, and nothing is ever added to a list. Whatever AccessDataLevel does for the scene still happens, but the parsed levels are lost.

The scalar branches have flaws too. "Sensitiveness" is tested with a plain `if`, not `else if`. The following `if(key == "GoldenPeanuts") ... else AccessGameData(item)` therefore also runs for the sensitivity key, and the number is fed back into AccessGameData. That is harmless only because the switch has no NUMBER case. Every other unknown key is recursed on as well. An unknown key holding an object would run the whole OBJECT case on it, including a push of default values to the scene, before the outer call overwrites them. An unknown key holding an array would be treated as levels. None of this is intended. It follows from using recursion as the fallback.

Here is the plan. AccessGameData's OBJECT case writes into `this` instead of gameObj. Each key Save writes gets its own `else if` branch, including an explicit "Levels" branch. Unknown keys are skipped instead of recursed on. The scene push keeps its place after the loop and reads the same three values from `this`. The ARRAY case stays reachable for callers who hand in a bare levels array. It now rebuilds this.levels and touches nothing else, which matches today, where it never pushed anything to the scene.

Reading levels moves into a small helper that both cases share. It checks that the value really is an array, logging an error in the file's usual style if not. For each element it creates a fresh LevelData, calls AccessDataLevel on it, and adds it to levels. A fresh instance per element is needed because one shared object cannot stand for several list entries. The helper relies on AccessDataLevel reading the element into the LevelData it is called on. That is probably its job, given the name and the way Save calls currLevel.Save() on each entry, but it still has to be checked in LevelData before relying on the round trip. Any scene side effects of AccessDataLevel keep happening as before, once per element.

The biggest design question is what to do with the instance's existing state before reading. Today the pushed values come from a brand-new GameDataNew, so a key missing from the save gives the constructor default. The defaults are a null lastPlayedStage, 0 sensitivity and 0 fruits. If I wrote straight into `this` without resetting, a caller that had run Initialize first would push its own values for missing keys, and that would change what the scene gets. So the OBJECT case first puts every field back to the constructor defaults and empties levels. This reproduces today's pushed values exactly for any input, and it also gives "load replaces the contents" semantics instead of silently merging. It matters because Initialize appends to levels rather than replacing them.

To keep the defaults in one place, the constructor's assignments move into a reset method. The constructor allocates levels and then calls it. A new object still starts with a null lastPlayedStage, empty strings, isLite true, zero sensitivity and zero fruits, so existing callers that construct and Initialize see no difference. The comment about starting values moves to the reset method and now states both zero fields explicitly, since they are set on purpose rather than left implicit.

I considered keeping the recursive fallback and only changing the assignment target from gameObj to `this`. That breaks badly. A nested object under an unknown key would then reset and overwrite the very instance being filled, halfway through the loop. Explicit branches remove that hazard and also fix the missing `else` for "Sensitiveness". I also considered a separate Load method next to AccessGameData. Callers already call AccessGameData, though, and its comment already describes it as the JSON-to-classes step. Filling the instance there makes that description true.

Take a Save-produced object such as playerName "Player", isLite false, lastPlayedStage "2_3", empty facebookText and twitterText, Sensitiveness 0.5, GoldenPeanuts 12, and Levels holding two entries. Today the scene gets "2_3", 12 and CalculateSensitivity(0.5). The instance keeps its prior playerName and levels, and both level entries go through one throwaway LevelData. With the new lines the scene gets the same three values. In addition, this.playerName is "Player", isLite is false, sensitivity is 0.5, totalFruitsCollected is 12, and levels holds two LevelData objects. A following Save writes the same keys back.

Take a sparse object containing only playerName "A". Today the scene receives null, 0 and 0. With the new lines the reset gives the same null, 0 and 0, so the scene sees no difference. The instance now holds playerName "A" with empty levels, even if it had been initialized with levels before. That is the intended replacement.

Edge cases. A "Levels" value that is not an array now logs an error and leaves levels empty. Before, an object there would have been parsed as a whole game object. If the key occurs twice, the levels append, which is harmless. The ARRAY path now clears levels before reading, so handing in the same array twice does not duplicate entries. Save never writes null list entries, so the helper does not need to guard against them. The sensitivity and fruit branches read item.n exactly as before, including the int cast.

Callers notice one thing. After AccessGameData, the object it was called on holds the loaded data. A caller that initializes a GameDataNew and then loads into it now finds its fields and levels replaced. That is exactly the requested behaviour. The comment above the method must say this, and the class header gains a line saying that loading fills the same object so it can be saved again. The Save comment tying the key names to AccessGameData stays true, because the new branches compare against the same literal keys.

A test should build levels, Initialize, Save and print. It should then load the result into a fresh GameDataNew, save that and compare the two prints. It should also check that a sparse object resets omitted fields to their defaults, that a bare array fills only levels, and that a non-array "Levels" value leaves levels empty.

@@ -11,7 +11,8 @@
 //contains the array of levels with stages.
 
 //This class calls the Save for each LevelData array that stores
-//all level wise data.
+//all level wise data. AccessGameData reads a saved game back into
+//the same object, levels included, so it can be changed and saved again.
 /////////////////////////////////////////////////////
 
 public class GameDataNew
@@ -28,13 +29,22 @@
 
 	public GameDataNew()
 	{
-		// lastPlayedStage starts null, while sensitivity and totalFruitsCollected start at 0.
+		levels = new ArrayList();
+		ResetToDefaults();
+	}
+
+	// Puts every field back to the value a new GameDataNew starts with and empties levels.
+	// lastPlayedStage goes back to null, while sensitivity and totalFruitsCollected go back to 0.
+	void ResetToDefaults()
+	{
 		lastPlayedStage = null;
 		playerName = string.Empty;
 		facebookText = string.Empty;
 		twitterText = string.Empty;
 		isLite = true;
-		levels = new ArrayList();
+		sensitivity = 0;
+		totalFruitsCollected = 0;
+		levels.Clear();
 	}
 
 	public void Initialize(ArrayList levelDataList, string lastPlayedStage, string playerName, string  facebookText, string twitterText, bool isLite, float sensitivity, int totalFruitsCollected)
@@ -96,85 +106,96 @@
 		return obj;
 	}
 
-	//called when accessing JSON Data and storing it in classes
+	//called when accessing JSON Data and storing it in classes.
+	//A game OBJECT, as written by Save, fills this instance: its fields and its levels
+	//are replaced, and lastPlayedStage, totalFruitsCollected and sensitivity are then
+	//pushed to the StateManagerGame scene object. A bare ARRAY is read as levels only.
 	public void AccessGameData( JSONObject obj )
 	{
-		// Reads into a new GameDataNew and pushes its values to the StateManagerGame scene object.
-		// This instance is not filled.
-		GameDataNew gameObj;
-		gameObj = new GameDataNew();
-		LevelData levelData = new LevelData();
 		switch(obj.type)
 		{
 		case JSONObject.Type.OBJECT:
 		{
+			// Start from the values of a new GameDataNew, so a key missing from the saved
+			// data gives the same value it always did, and earlier levels are dropped.
+			ResetToDefaults();
 			for (int i = 0; i < obj.list.Count; i++)
 			{
 				string key = (string)obj.keys[i];
 				JSONObject item = (JSONObject)obj.list[i];
 				if(key == "playerName")
 				{
-					gameObj.playerName = item.str;
+					playerName = item.str;
 				}
 				else if(key == "facebookText")
 				{
-					gameObj.facebookText = item.str;
+					facebookText = item.str;
 				}
 				else if(key == "twitterText")
 				{
-					gameObj.twitterText = item.str;
+					twitterText = item.str;
 				}
 				else if(key == "isLite")
 				{
-					gameObj.isLite = item.b;
+					isLite = item.b;
 				}
 				else if(key == "lastPlayedStage")
 				{
-					gameObj.lastPlayedStage = item.str;
-				}
-				else
-				{
-					if(key == "Sensitiveness")
-					{
-						gameObj.sensitivity = item.n;
-					}
-					if(key == "GoldenPeanuts")
-					{
-						gameObj.totalFruitsCollected = (int)item.n;
-					}
-					else
-					{
-						// Any other key, such as "Levels", is fed back into this method. An array
-						// value then goes to the ARRAY case below.
-						AccessGameData(item);
-					}
-				}
+					lastPlayedStage = item.str;
+				}
+				else if(key == "Sensitiveness")
+				{
+					sensitivity = item.n;
+				}
+				else if(key == "GoldenPeanuts")
+				{
+					totalFruitsCollected = (int)item.n;
+				}
+				else if(key == "Levels")
+				{
+					ReadLevels(item);
+				}
+				// Any other key is not written by Save and is skipped.
 			}
 			// Runs after the loop, so it sees every scalar key whatever its order in the JSON.
 			GameObject stateManagerGameRef = GameObject.Find("StateManagerGame");
 			if(null != stateManagerGameRef)
 			{
 				StateManagerGame sManager = stateManagerGameRef.GetComponent("StateManagerGame") as StateManagerGame;
-				sManager.lastPlayedStage = gameObj.lastPlayedStage;
+				sManager.lastPlayedStage = lastPlayedStage;
 				// The fruit total goes to a static field, while the other two values go to the
 				// found instance.
-				StateManagerGame.totalGoldenFruitsCollected = gameObj.totalFruitsCollected;
-				sManager.CalculateSensitivity(gameObj.sensitivity);
+				StateManagerGame.totalGoldenFruitsCollected = totalFruitsCollected;
+				sManager.CalculateSensitivity(sensitivity);
 			}
 			
 			break;
 		}
-		// Reached through the recursive call for "Levels". Each element is passed on to
-		// LevelData.AccessDataLevel.
+		// A bare levels array replaces the levels of this instance and touches nothing else.
 		case JSONObject.Type.ARRAY:
 		{
-			foreach(JSONObject jsonObject in obj.list)
-			{
-				levelData.AccessDataLevel(jsonObject);
-			}
+			levels.Clear();
+			ReadLevels(obj);
 			
 			break;
 		}
 		}
 	}
+
+	// Turns each element of a saved "Levels" array into its own LevelData through
+	// LevelData.AccessDataLevel and keeps it in levels, so Save writes it back out.
+	void ReadLevels(JSONObject arr)
+	{
+		if(arr.type != JSONObject.Type.ARRAY)
+		{
+			Debug.LogError("Levels entry is not an array in GameData class in level data script");
+			return;
+		}
+		foreach(JSONObject jsonObject in arr.list)
+		{
+			LevelData level = new LevelData();
+			level.AccessDataLevel(jsonObject);
+			levels.Add(level);
+		}
+	}
 }
